The simulated payment dialog's pay action stays usable while a countdown is already running. A second press starts another countdown on top of the first, and the first one is never cancelled. Both can then reach the random outcome and show their own notices. The dialog also offers only a mm:ss text for the countdown, with nothing a progress bar could bind to. The pay action should be unavailable while a countdown runs and become available again however the countdown ends. The view should also get a percentage of time remaining.

Today `PaidSimulator` is a plain `[RelayCommand]` with no CanExecute. It shows the overlay and fires `StartCountdownAsync` without awaiting it. That method writes a fresh `CancellationTokenSource` into `_cts` on every start. If the command runs twice, the first loop keeps its own token, which nothing can reach any more: `Cancel` and `Dispose` only see the newest `_cts`. The orphaned loop runs to the end and calls `OnProcessCompleted` or `OnTimeout`. `OnProcessCompleted` checks the shared `_cts`, so a stale loop can complete through it. `OnTimeout` has no check, so a stale loop can still show a timeout notice and close the dialog. The comment above the `_cts` assignment says Cancel and Dispose act on the latest countdown. That describes the symptom rather than preventing it.

I want the command itself to show whether a countdown is running. I'll add an observable `IsCountdownRunning` flag and mark it `[NotifyCanExecuteChangedFor(nameof(PaidSimulatorCommand))]`. `PaidSimulator` moves to `[RelayCommand(CanExecute = nameof(CanPaidSimulator))]`, and `CanPaidSimulator` returns `!IsCountdownRunning`. A button bound to `PaidSimulatorCommand` then greys out by itself. The generated command name stays the same, so existing bindings keep working.

I considered guarding inside `StartCountdownAsync`, for example returning early when `_cts` is set and not cancelled. That would silently swallow the press while the button still looks active. It would also add another reading of the already subtle `_cts?.IsCancellationRequested == false` pattern. The CanExecute route uses the MVVM toolkit the file already relies on, and the UI reflects it.

The flag is set to true right after the new source is created, before the `try`. It goes back to false in a new `finally` on that same `try`. That covers every way the countdown ends. A normal finish calls `OnProcessCompleted` or `OnTimeout` inside the `try`. `Cancel` or `Dispose` cancel the token, and the pending `Task.Delay` throws `TaskCanceledException`, which is caught. Any other failure goes through the general catch, which invokes `CloseAction`. In each case the `finally` runs afterwards. After a user cancel, the pay action becomes available again once the cancelled delay unwinds. The decision logic itself is untouched: the two random draws, the invoice record and the navigation stay exactly as they are. The `_cts` comment needs rewording, since only one countdown can now run at a time.

One edge case: `PaidSimulator` is a public method, and a caller that invokes it directly rather than through the command skips CanExecute. That is how `[RelayCommand]` always works. No other code in the program calls it directly, so in practice the button binding is the only entry point. After `Dispose` the `finally` may still write `false` to the flag on a disposed instance. That only raises a property change and a CanExecute change, which are harmless.

For the progress value I add a computed `RemainingPercent`: `RemainingSeconds * 100.0 / _timeoutSeconds`, with a zero fallback if the timeout were ever zero. Like `RemainingTimeFormatted`, it has no backing field. So `OnRemainingSecondsChanged` must raise its change too, and that method's comment needs to cover both properties.

With `_timeoutSeconds` at 10, the loop sets `RemainingSeconds` to 10 first. The text reads 00:10 now and later, and `RemainingPercent` reads 100. At `RemainingSeconds` 4 the text is 00:04 and the percent is 40. The last step is 1, which gives 00:01 and 10. Before any countdown `RemainingSeconds` is 0, so the percent reads 0. On a second press during a run, the present code starts another loop that overlaps the first. With the change the command reports it cannot execute, and the press does nothing.

A test should start the command and assert `PaidSimulatorCommand.CanExecute(null)` is false, then invoke `Cancel`. After the cancelled delay unwinds, it should assert CanExecute is true again and `IsCountdownRunning` is false. A second test should set `RemainingSeconds` to 4 and check both that `RemainingPercent` is 40 and that its property-changed notification fires.

@@ -80,6 +80,15 @@
         [ObservableProperty]
         private int _remainingSeconds;
 
+        /// <summary>
+        /// True from the start of a countdown until it ends by completion, timeout, cancellation
+        /// or failure. While true, PaidSimulatorCommand cannot execute, so a second countdown
+        /// cannot be started on top of a running one.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PaidSimulatorCommand))]
+        private bool _isCountdownRunning;
+
         public Action? CloseAction { get; set; }
 
         #region Logger
@@ -172,7 +181,9 @@
             await GPAHelper.CloseLoadingAsync();
         }
 
-        [RelayCommand]
+        private bool CanPaidSimulator() => !IsCountdownRunning;
+
+        [RelayCommand(CanExecute = nameof(CanPaidSimulator))]
         public void PaidSimulator()
         {
             GPALoadingViewModel.ShowOverlay(0);
@@ -183,9 +194,11 @@
 
         private async void StartCountdownAsync()
         {
-            // A new source is created on each start, so Cancel and Dispose act on the latest
-            // countdown.
+            // A new source is created on each start. Only one countdown runs at a time, since
+            // the command is disabled while IsCountdownRunning is true, so Cancel and Dispose act
+            // on the current countdown.
             _cts = new CancellationTokenSource();
+            IsCountdownRunning = true;
 
             try
             {
@@ -227,6 +240,11 @@
                 Logger.Error("COUNTDOWN FAILED", ex);
                 CloseAction?.Invoke();
             }
+            finally
+            {
+                // Re-enables the pay action whichever way the countdown ended.
+                IsCountdownRunning = false;
+            }
         }
 
         public void OnProcessCompleted()
@@ -323,9 +341,10 @@
 
         partial void OnRemainingSecondsChanged(int value)
         {
-            // RemainingTimeFormatted has no backing field, so its change must be raised by hand
-            // whenever RemainingSeconds changes.
+            // RemainingTimeFormatted and RemainingPercent have no backing field, so their changes
+            // must be raised by hand whenever RemainingSeconds changes.
             OnPropertyChanged(nameof(RemainingTimeFormatted));
+            OnPropertyChanged(nameof(RemainingPercent));
         }
 
         /// <summary>
@@ -333,5 +352,12 @@
         /// </summary>
         public string RemainingTimeFormatted =>
             TimeSpan.FromSeconds(RemainingSeconds).ToString(@"mm\:ss");
+
+        /// <summary>
+        /// Share of the countdown still remaining, from 0 to 100. With a 10 second timeout,
+        /// 10 seconds left gives 100 and 4 gives 40. Before any countdown it reads 0.
+        /// </summary>
+        public double RemainingPercent =>
+            _timeoutSeconds > 0 ? RemainingSeconds * 100.0 / _timeoutSeconds : 0;
     }
 }
